A worker that records a task has to write each argument of that task as its own name/value pair in the call. A worker whose arguments are only known at run time, for example because it collects them while looking at its input, has to unpack its collection by hand and pad the rest. That is clumsy and easy to get wrong.

Workers should be able to record a task with a collection of named arguments and get the same result as if the pairs had been written out. More arguments than a task can carry must be refused clearly, not dropped. Existing calls keep working unchanged.

RecordTask takes the task id, the total work and then a fixed row of optional pairs, argName1 with argValue1 and so on, and the last pair it hands on is argName10 with argValue10. Every name and value defaults to null. This suits a call whose arguments are known when the code is written. It does not suit a worker that holds its arguments in a dictionary or list, because C# has no way to spread a collection over separate optional parameters.

Such a worker must index into its own collection, check the length before each access and pass null for the slots it doesn't fill. Each worker that needs this would repeat the same code, and the likely slip is to forward the first few entries and lose the rest silently. The base class owns the row of pairs, so the translation belongs here, once.

I add a method, RecordTaskWithArguments, that accepts any sequence of KeyValuePair of String and Object. A Dictionary of String to Object fits directly, and so does a list when the order matters. It copies the names and values into two arrays of ten slots and calls the existing RecordTask with them. Unfilled slots are null, exactly what the defaults supply, so the calculator can't tell the two forms apart. Delegating to RecordTask also keeps a single route for recording.

The obvious alternative is an overload also called RecordTask. I reject it because of null: a call with a literal null as third and last argument means argName1 today, but with an overload taking a sequence the compiler prefers that overload, because it needs no defaults filled in, and silently binds the call to it. A separate name leaves every present call bound as it is. The calls I know of, such as the one in ValidateBackupDefinitionWorker with only an id and a total of 1, are unaffected either way, but the method is public and I don't want to rely on that. Widening the calculator's own interface to take a collection would be a larger step, touching every implementation for the same gain.

Take a task with total work 1 and two arguments, path with value a and size with value 3. Today the worker writes RecordTask(id, 1, "path", "a", "size", 3), which is fine until the pairs sit in a list. With the new method it passes the list; slot 0 holds path and a, slot 1 holds size and 3, slots 2 to 9 stay null, and RecordTask receives what the handwritten call gives it. An empty collection leaves all ten slots null, the same as RecordTask(id, 1).

Now take eleven pairs. Written out by hand, the eleventh has no parameter and the compiler refuses it. A collection loses that check, so the method has to make it: when an eleventh entry turns up, ten slots are already filled and it throws an ArgumentException that states the limit. This happens before RecordTask is called, so no task is left half recorded. The limit becomes a public constant, MAX_TASK_ARGUMENTS, so that a worker can compare its count beforehand. A null collection gives an ArgumentNullException, since a missing collection is more likely a mistake than a wish for no arguments.

Names are passed through as they come. A null name in a list reaches RecordTask just as an explicit null does now, and repeated names are not merged; how the calculator treats either is its own affair and should not differ between the two forms. The order is the enumeration order of the collection, so a caller who cares about positions should pass a list. I also give RecordTask a short description that points to the new method.

The tests should pin down that two pairs from a list give the same recorded arguments as the handwritten call, that an empty collection matches a call without arguments, that exactly ten pairs are accepted with the tenth intact, and that eleven throw without recording a task. The existing tests already derive a small step worker from this class, which is probably a good base for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GardeNo.Progress;
 using GardeNo.Worker.Progress;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public abstract class AbstractSimpleWorker : AbstractWorker
     {
+        /// <summary>The number of named arguments a recorded task can carry.</summary>
+        public const int MAX_TASK_ARGUMENTS = 10;
+
         protected AbstractSimpleWorker(string name = null) : base(name)
         {
         }
@@ -32,6 +36,10 @@
             get { return GetWorkerStatus<WorkerStatus>(); }
         }
 
+        /// <summary>
+        /// Records a task with its total work and up to <see cref="MAX_TASK_ARGUMENTS"/> named arguments.
+        /// Use <see cref="RecordTaskWithArguments"/> if the arguments are in a collection.
+        /// </summary>
         public IWorkTask RecordTask(String taskId, Int64 totalWork,
                                     String argName1 = null, Object argValue1 = null,
                                     String argName2 = null, Object argValue2 = null,
@@ -51,6 +59,36 @@
                                     argName10, argValue10);
         }
 
+        /// <summary>
+        /// Records a task like RecordTask, with the named arguments taken from a collection in its order.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more than <see cref="MAX_TASK_ARGUMENTS"/> arguments.</exception>
+        public IWorkTask RecordTaskWithArguments(String taskId, Int64 totalWork,
+                                    IEnumerable<KeyValuePair<String, Object>> arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            // slots which are not filled stay null, like the defaults of RecordTask
+            var names = new String[MAX_TASK_ARGUMENTS];
+            var values = new Object[MAX_TASK_ARGUMENTS];
+            int count = 0;
+            foreach (var argument in arguments)
+            {
+                if (count == MAX_TASK_ARGUMENTS)
+                    throw new ArgumentException("A task can have at most " + MAX_TASK_ARGUMENTS + " arguments.", "arguments");
+                names[count] = argument.Key;
+                values[count] = argument.Value;
+                count++;
+            }
+
+            return RecordTask(taskId, totalWork,
+                                    names[0], values[0], names[1], values[1], names[2], values[2],
+                                    names[3], values[3], names[4], values[4], names[5], values[5],
+                                    names[6], values[6], names[7], values[7], names[8], values[8],
+                                    names[9], values[9]);
+        }
+
         protected override IProgressCalculator CreateProgressCalculator()
         {
             return new HierarchicalProgressCalculator(this, 20);
